The research state sorts the selected tree's nodes by era, and it can say whether a single piece of research is complete. It cannot say how far the agency has come through an era. A screen that wants to show "2 of 3", mark an era as finished or open at the era in progress has to work that out itself. Let callers ask, for the selected tree, how many of an era's techs are completed out of those the agency can research, whether the era is complete, and which era is the earliest unfinished one. An era with nothing to research must not count as complete. Existing behaviour stays the same.

The state object already has both halves of the answer, but it never joins them. During SelectTree it walks the chosen tree and reads tech.era for every tech node, so at that moment it knows which techs belong to which era. Separately, IsResearchCompleted takes a Data.Research and asks the simulation whether the agency has completed that id. Nothing in these lines connects the two, so the question "how much of era 2 is done" has no direct answer here.

That matters because the screen is laid out by era. I know that the tree container loops over GetEras to build its view, and that it calls IsResearchCompleted for single tech nodes when it draws lines. Any era-level display would have to gather the techs of an era again and repeat the completion test on each one. Two views doing that separately could easily disagree on which techs to count. The rule belongs in the shared state, next to the completion check it depends on.

The first decision is where the grouping comes from. Counting through ResearchTreeEraList is the obvious alternative, because eraList is already keyed by era. I would rather not lean on that type: it is a view-side list that probably holds connectors as well as techs, and whether it can be enumerated would still have to be checked. A second sorted list, eraTechNodes, holding only TechNodeData and keyed by the same era number, keeps the counting independent of how the view lists behave. It costs one small collection per era.

I make the per-era collection a HashSet rather than a List. A tech tree can have branches that join again, and I have not confirmed whether Traverse visits such a node once or several times. With a set, a tech that is reached twice still counts once, so the total cannot be inflated by the shape of the tree. The order inside an era has no bearing on a count, so nothing useful is lost.

The second decision is when to count. I could compute the numbers once in SelectTree and store them, but completion belongs to the simulation and can change while the same tree stays selected. Stored counts would then go stale and need their own refresh step. Only the membership of each era is fixed by the selected tree, so that is what I keep. The completion test runs each time someone asks, just as IsResearchCompleted does today. An era should hold few enough nodes that this is cheap.

The third decision is which techs count. GetResearch takes the agency type and the simulation, and it can return null for a node that has no research for that agency. Putting such a node in the total would leave an era stuck below full for ever, since there is nothing the agency could complete. So the total covers only nodes that yield research, and the completed count is always a subset of that total. For nodes that do yield research I reuse the existing IsResearchCompleted overload, so the new answers cannot drift from the per-node ones.

Take an era 2 with four techs, where one has no research for this agency and two of the other three are completed. Under the present lines SelectTree only adds each of those techs to the era 2 list, and a caller can get four separate yes or no answers but no summary. With the new code GetEraProgress(2, ...) gives completed 2 and total 3, and IsEraCompleted(2) is false. Once the third is finished, the same call gives 3 and 3 and the era reads as complete, without selecting the tree again.

Now take a tree whose era 1 stands at 5 of 5, era 2 at 2 of 3 and era 3 at 0 of 4. GetCurrentEra walks the keys in ascending order, passes era 1 because 5 is not less than 5, and returns 2. If every era is finished it returns null, and so it does before any tree has been selected. I prefer a nullable result to a sentinel such as 0 or -1, because era numbers come from the tree data and 0 could be a genuine era.

The empty case needs care, because zero completed out of zero looks like a full match. IsEraCompleted therefore requires a total above 0. An era number absent from the tree, an era holding only connectors, and an era whose techs all lack research for this agency all report 0 of 0 and are not complete. GetCurrentEra skips them too, since 0 is not less than 0, so it never sends a player to an era with nothing to do.

Switching trees must not mix eras from two trees. The new list is cleared right beside eraList.Clear(), before the traversal starts, and it is filled in the same branch that reads tech.era. Both groupings therefore always describe ActiveTree. The connector branch is left alone, since connectors are not researched, and the existing era lists are filled as they are now. The counting reads Agency.type, so it needs an agency, just as the existing completion check needs one to be meaningful.

I keep the surface to three members: the two counts, the complete test and the current era. A ratio is easy for a caller to derive, and returning a float would push the zero-total question onto every reader of it. No event is added either, because nothing in these lines hears about research finishing in the simulation. A view should ask again whenever it redraws. One thing still to check is whether the simulation uses the same rule when it decides that an era is finished; if it differs, a label based on this could disagree with a reward.

A test should pin down the 2 of 3 case including the tech without research, the change to 3 of 3 after completing the last one with no new selection, and 0 of 0 with a false result for an unknown era. It should also cover the earliest unfinished era when a later one is already complete, null when all are done, and a switch between two trees that share an era number, where only the second tree's techs may be counted.

@@ -2,7 +2,8 @@
  * Holds the shared state of a research tree screen for one agency and simulation. It loads the
  * Base, Missions and Vehicles trees, tracks the selected tree and the active research, and maps
  * tech and connector data to their view objects. SelectTree sorts the chosen tree's nodes into era
- * lists ordered by era. Active research changes are only recorded here and announced through
+ * lists ordered by era, and the agency's progress through those eras is counted on request.
+ * Active research changes are only recorded here and announced through
  * OnNodeConfirmed, and a confirmation handler may have to run a callback before any change is
  * made. The filter methods build sets of mission and design parts and send them out through
  * OnFiltered.
@@ -41,6 +42,12 @@
         /// </summary>
         readonly SortedList<int, ResearchTreeEraList> eraList;
 
+        /// <summary>
+        /// Tech nodes of the selected tree, keyed and sorted by era number. Each era is a set, so
+        /// a node reached more than once in a traversal is counted once.
+        /// </summary>
+        readonly SortedList<int, HashSet<TechNodeData>> eraTechNodes;
+
         HashSet<Data.VehiclePart> designParts;
         List<Data.VehiclePart> suggestedMissionParts;
 
@@ -63,6 +70,7 @@
 
             trees = new Dictionary<TechTree.Type, TechTreeData>();
             eraList = new SortedList<int, ResearchTreeEraList>();
+            eraTechNodes = new SortedList<int, HashSet<TechNodeData>>();
 
             TryRetrieveTrees(
                 TechTree.Type.Base,
@@ -226,6 +234,68 @@
         }
 
         /// <summary>
+        /// Counts the techs of an era in the selected tree that the agency can research, and how
+        /// many of them it has completed. Techs with no research for this agency are left out.
+        /// Both counts are 0 for an era without such techs and before a tree is selected.
+        /// </summary>
+        public void GetEraProgress(int era, out int completed, out int total)
+        {
+            completed = 0;
+            total = 0;
+
+            if (!eraTechNodes.TryGetValue(era, out HashSet<TechNodeData> techs))
+            {
+                return;
+            }
+
+            foreach (TechNodeData tech in techs)
+            {
+                Data.Research research = tech.GetResearch(Agency.type, Simulation);
+
+                if (research == null)
+                {
+                    continue;
+                }
+
+                total++;
+
+                if (IsResearchCompleted(research))
+                {
+                    completed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An era with nothing to research is never complete.
+        /// </summary>
+        public bool IsEraCompleted(int era)
+        {
+            GetEraProgress(era, out int completed, out int total);
+
+            return total > 0 && completed == total;
+        }
+
+        /// <summary>
+        /// Returns the earliest era of the selected tree with research left to complete, or null
+        /// if there is none.
+        /// </summary>
+        public int? GetCurrentEra()
+        {
+            foreach (int era in eraTechNodes.Keys)
+            {
+                GetEraProgress(era, out int completed, out int total);
+
+                if (completed < total)
+                {
+                    return era;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads ActiveTree, so SelectTree must have set a tree first.
         /// </summary>
         public bool IsResearchUnlockable(Data.Research research)
@@ -252,6 +322,7 @@
             ActiveTree = tree;
 
             eraList.Clear();
+            eraTechNodes.Clear();
 
             tree.Traverse((node) =>
             {
@@ -262,6 +333,14 @@
                     if (node is TechNodeData tech)
                     {
                         era = tech.era;
+
+                        if (!eraTechNodes.TryGetValue(era, out HashSet<TechNodeData> techs))
+                        {
+                            techs = new HashSet<TechNodeData>();
+                            eraTechNodes.Add(era, techs);
+                        }
+
+                        techs.Add(tech);
                     }
 
                     else if (node is ConnectorNodeData connector)
